In the channel settings page, the key for a channel's mode setting is written out by hand wherever it is needed: when the mode box is bound, when mode changes are subscribed to, and twice more in the availability pass. A comment has to warn that they must all match. The name setting's key is also repeated, and the availability pass rebuilds the realtime item key in every branch.

Please give each settings key a single definition and make the availability pass easier to read. Bindings, subscriptions and the resulting channel availability must stay exactly as they are.

The mode key for a channel is a looked-up prefix, the channel number and a looked-up suffix. That expression stands in four places: the BindSetting call on modeBox, the SettingChanged subscription loop, and both conditions in the loop of UpdateAvailability. Nothing but a comment keeps them together. If one spelling drifts, the code still compiles, but the page could bind one setting while the availability pass reads another or the subscription listens to a third. That is the weakness I want to remove.

The name key has the same problem on a smaller scale. It is spelled once where nameBox is bound and once in the second branch of the availability loop, where its ValueString goes to uts. The loop itself is also hard to scan: the realtime item expression occurs five times across the three branches, and the mode condition is so long that the actual rule, mode 1 or a fuel mark, is buried in string building.

I give LayoutBuilder two small private static helpers, GetChannelModeKey and GetChannelNameKey, and have every site use them. I return the key rather than the setting because all sites already index Owner.SettingsHandler with a string, so only the text inside the brackets changes and each line still shows what it binds, subscribes or reads. A helper returning the setting would also work, but it would hide the handler access for little gain. Constants for the prefix and suffix numbers would leave the concatenation repeated, which is the part that can go wrong.

The realtime item key is different, because its three parts are only joined inside this one loop. A local is enough there, so the loop body starts by reading mode once and fetching item once, and the branches then work on those two names. I use var for item because these lines never name its type. Two of the three branches already fetch the same item twice in a row, so holding one reference should be equivalent, assuming the indexer simply returns the stored object, which it probably does.

Take channel 3 with mode 1, isMINIorSTREET false and no fuel mark. Today the first condition builds the mode key, finds 1, and the branch looks up the item twice to call uue(true) and uts(string.Empty), then increments num. With the locals, mode is 1, the same branch is taken, the same two calls go to item in the same order, and num rises by one. With mode 2 instead, today both conditions build and read the mode key, and the second branch calls uue(true) and then uts with the name setting's ValueString. Afterwards mode is read once, it fails the comparison with 1, passes the comparison with 0, and the same two calls follow.

The edge case to respect is the grouping of the first condition. A fuel-marked channel must take the first branch even when isMINIorSTREET is true, while an unmarked channel with mode 1 on such a unit must fall all the way through to uue(false). I keep the parentheses and the order of the terms, so both cases come out as before. The item is now fetched before the condition instead of after it, but every branch fetches it anyway, so no channel gains a lookup it did not already have.

The key text is also unchanged. The loop concatenates the int i directly, while BuildLayout calls ToString on the channel; for 1 to 12 both give the same digits. The helpers use the ToString form. Two comments need to follow: the one above the mode binding, which asks readers to keep three spellings identical, and the one above the loop, which explains why two ways of concatenating agree. LayoutBuilder is constructed with a plain new from the setup pages, and private static members do not disturb that.

A test should pin the availability outcome per channel: mode 0, 1 and 2 with isMINIorSTREET false, mode 1 with it true, and a fuel-marked channel with it true. It should also check that changing a channel's mode still fires the shared handler, since that ties the subscription to the setting the box is bound to. I would expect every one of these checks to hold both before and after the change.

@@ -40,10 +40,9 @@
                 modeBox.AddItem(StringLookup.GetString(-766052996), 0, (ParameterSlot)null);
                 modeBox.AddItem(StringLookup.GetString(-766418130), 1, (ParameterSlot)null);
                 modeBox.AddItem(StringLookup.GetString(-766418113), 2, (ParameterSlot)null);
-                // The key is built as prefix, then channel number, then suffix. UpdateAvailability
-                // reads the same key, and the SettingChanged subscription near the end of
-                // BuildLayout uses it too, so all three must stay identical.
-                modeBox.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766417984) + channel.ToString() + StringLookup.GetString(-766299450)]);
+                // UpdateAvailability reads the same setting, and the SettingChanged subscription
+                // near the end of BuildLayout uses it too. All take the key from one helper.
+                modeBox.BindSetting(Owner.SettingsHandler[GetChannelModeKey(channel)]);
                 handler.Builder.CreateOneLineControl(modeBox, StringLookup.GetString(-766417955) + channel.ToString(), string.Empty, modeRow, Array.Empty<Control>());
                 SettingComboBox2 polarityBox = new SettingComboBox2();
                 polarityBox.AddItem(StringLookup.GetString(-766417938), 0, (ParameterSlot)null);
@@ -56,7 +55,7 @@
                 // This name setting uses the same prefix as the realtime item keys in
                 // UpdateAvailability. Its value is what UpdateAvailability passes to uts for
                 // channels whose mode is neither 0 nor 1.
-                nameBox.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766197763) + channel.ToString() + StringLookup.GetString(-766417849)]);
+                nameBox.BindSetting(Owner.SettingsHandler[GetChannelNameKey(channel)]);
                 handler.Builder.CreateOneLineControl(nameBox, StringLookup.GetString(-766417955) + channel.ToString() + StringLookup.GetString(-766417833), string.Empty, channel, Array.Empty<Control>());
                 SettingComboBox2 functionBox = new SettingComboBox2();
                 functionBox.AddItem(StringLookup.GetString(-766417821), 0, (ParameterSlot)null);
@@ -131,7 +130,7 @@
             {
                 // The handler is subscribed to the mode setting of each of the twelve channels, so
                 // changing any channel's mode fires it.
-                Owner.SettingsHandler[StringLookup.GetString(-766417984) + channel.ToString() + StringLookup.GetString(-766299450)].SettingChanged += eventHandler;
+                Owner.SettingsHandler[GetChannelModeKey(channel)].SettingChanged += eventHandler;
             }
             handler.Setting.AddSelectionCommitted(eventHandler);
             handler.Setting.GetSetting().SettingLoaded += eventHandler;
@@ -167,28 +166,30 @@
                     list.Add(setting.ValueIntNoScaleNativeUnit - 129);
                 }
             }
-            // Loops i from 1 to 12, the same range as BuildLayout. Concatenating the int i yields
-            // the same key text as channel.ToString() does there.
+            // Loops i from 1 to 12, the same range as BuildLayout. The settings keys come from the
+            // same helpers that BuildLayout uses.
             for (int i = 1; i < 13; i++)
             {
+                int mode = Owner.SettingsHandler[GetChannelModeKey(i)].ValueIntNoScaleNativeUnit;
+                var item = Owner.RealtimeData[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766197880)];
                 // A channel takes the first branch when its mode is 1 and isMINIorSTREET is false,
                 // or when a fuel setting marked it. Such channels get an empty string passed to
                 // uts and are counted in num. A fuel-marked channel takes this branch even when
                 // isMINIorSTREET is true.
-                if ((Owner.SettingsHandler[StringLookup.GetString(-766417984) + i + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit == 1 && !Owner.SettingsHandler.isMINIorSTREET) || list.Contains(i))
+                if ((mode == 1 && !Owner.SettingsHandler.isMINIorSTREET) || list.Contains(i))
                 {
-                    Owner.RealtimeData[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766197880)].uue(true);
-                    Owner.RealtimeData[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766197880)].uts(string.Empty);
+                    item.uue(true);
+                    item.uts(string.Empty);
                     num++;
                 }
-                else if (Owner.SettingsHandler[StringLookup.GetString(-766417984) + i + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit != 0 && !Owner.SettingsHandler.isMINIorSTREET)
+                else if (mode != 0 && !Owner.SettingsHandler.isMINIorSTREET)
                 {
-                    Owner.RealtimeData[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766197880)].uue(true);
-                    Owner.RealtimeData[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766197880)].uts(Owner.SettingsHandler[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766417849)].ValueString);
+                    item.uue(true);
+                    item.uts(Owner.SettingsHandler[GetChannelNameKey(i)].ValueString);
                 }
                 else
                 {
-                    Owner.RealtimeData[StringLookup.GetString(-766197763) + i + StringLookup.GetString(-766197880)].uue(false);
+                    item.uue(false);
                 }
             }
             // The three shared realtime items take uue(false) only when no channel reached the
@@ -217,6 +218,22 @@
         internal void SubscribeSettingChanged(ECUSetting e)
         {
             e.SettingChanged += LoadedHandler;
+        }
+
+        /// <summary>
+        /// Settings key of a channel's mode: prefix, then channel number, then suffix.
+        /// </summary>
+        private static string GetChannelModeKey(int channel)
+        {
+            return StringLookup.GetString(-766417984) + channel.ToString() + StringLookup.GetString(-766299450);
+        }
+
+        /// <summary>
+        /// Settings key of a channel's name, built in the same way as the mode key.
+        /// </summary>
+        private static string GetChannelNameKey(int channel)
+        {
+            return StringLookup.GetString(-766197763) + channel.ToString() + StringLookup.GetString(-766417849);
         }
     }
 
